In owner-draw mode the colour list draws a swatch beside each entry, but only the first nine indexes show their real colour. From 10 to 255 the swatch is an arbitrary mix unrelated to the CAD palette: index 10, a pure red, appears olive. ByBlock and ByLayer get a solid black swatch, though neither has a colour of its own. Users pick layer and text colours by that swatch, so it misleads them. Each index from 10 to 255 should show its CAD palette colour, and ByBlock and ByLayer an empty frame. Indexes 1 to 9 and the entry texts stay unchanged.

The swatch colour is chosen by one conditional expression in OnDrawItem. If the index lies between 1 and standardColors.Length, which is 9, it comes from that table. Everything else falls to a formula that multiplies the index by 37, 91 and 53 and takes each product modulo 256. That gives neighbouring entries distinguishable colours, but it has nothing to do with the CAD colour numbers, so the swatch is wrong for nearly the whole list.

Index 10 shows it plainly. Today the formula yields 114, 142, 18, an olive green, while colour 10 in the CAD palette is pure red, 255, 0, 0. Index 250 comes out as 34, 222, 194, a turquoise, although it is the darkest of the closing greys; with the new rule it is 51, 51, 51. The two special entries fall into the same branch: index 0 gives 0, 0, 0, and 256 does too, because every product is a multiple of 256. So ByBlock and ByLayer look like a choice of black.

The palette has a regular structure, and I want to use it. Indexes 10 to 249 form 24 hues, 15 degrees apart, with ten entries each. The tens select the hue. The last digit selects the shade: halved, it picks one of five brightness levels, and its parity says whether the colour is fully saturated or mixed halfway towards grey. Indexes 250 to 255 are six greys from dark to white. That lets me compute the colour from two short arrays, shadeLevels and greyLevels.

The alternative that standardColors suggests is to extend that table to 255 literal entries. It would work, but a wrong number among 246 new triples would be very hard to spot in review, whereas a mistake in the rule shows up across a whole family of colours. A general conversion from hue to colour in floating point is another option, yet with hues in exact quarter steps, integer arithmetic is enough and leaves no rounding choice open. Each sixth of the colour circle covers four hues, where one channel stays high, one stays low and the third rises or falls between them.

Worked through for index 33: the hue number is 2, the last digit 3 picks level 165, and being odd it sets the low channel to 82. The middle channel is halfway, 123 after integer division, so the result is 165, 123, 82, a muted orange brown. The present formula gives 197, 187, 213, a pale lilac. For index 60, the first hue after yellow, the falling channel is 191 and the result is 191, 255, 0.

For ByBlock and ByLayer I do not want to invent a colour. SwatchColor returns Color.Empty for anything outside 1 to 255, and OnDrawItem then draws only a frame in e.ForeColor, so it follows the text colour when the entry is selected. A drawn rectangle extends one pixel beyond its stated width and height, so 15 and the height less 5 cover the same area as the filled swatch of 16 and the height less 4. Any entry a form might append after ByLayer would get the frame as well, which is a sensible answer for something that is not a colour index.

The exact brightness levels are the one thing I take as convention rather than derive. The values 255, 165, 127, 76 and 38, and the greys 51, 91, 132, 173, 214 and 255, are the usual ones for this palette, but CAD releases probably differ slightly in the darker shades. They should be compared once with the colour dialog of the release in use; a deviation would mean altering a number in an array, not the rule.

Callers are unaffected. The forms set ColorIndex and the main form's loading code uses IndexOf to turn a stored parameter into an index, and neither depends on how an entry is painted. The new method is private, and the text is still drawn from Items at the same position. One limitation remains: index 255 now becomes white and, like index 7 already, has little contrast on a white background. I leave that alone, since an outline round every swatch is a separate matter of appearance.

A test should paint entries into a bitmap and read a pixel inside the swatch. Worth pinning are 9 and 10 at the end of the table, 11 for the half-saturated red 255, 127, 127, one index in each sixth of the circle, such as 30, 70, 110, 150, 190 and 230, and 249 and 250 where the greys begin. For 0 and 256 the inside of the frame should still have the entry's background colour.

@@ -1,7 +1,8 @@
 /*
  * A list of the CAD colours: ByBlock (index 0), the colour indexes 1-255 and ByLayer (256). The
  * text of an entry is the value the settings store; ColorIndex reads and sets the chosen index. When
- * the owner sets an owner-draw mode, each entry is drawn with a swatch of its colour.
+ * the owner sets an owner-draw mode, each entry is drawn with a swatch of its colour; ByBlock and
+ * ByLayer, which have no colour of their own, get an empty frame.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
     {
         private static readonly Color[] standardColors = { Color.Red, Color.Yellow, Color.Lime, Color.Cyan, Color.Blue, Color.Magenta, Color.White, Color.Gray, Color.LightGray };
         private static readonly string[] standardNames = { "Red", "Yellow", "Green", "Cyan", "Blue", "Magenta", "White" };
+        // Indexes 10-249: 24 hues of ten shades, five brightness levels each in full and in half saturation.
+        private static readonly int[] shadeLevels = { 255, 165, 127, 76, 38 };
+        // Indexes 250-255: greys from dark to white.
+        private static readonly int[] greyLevels = { 51, 91, 132, 173, 214, 255 };
 
         public AcColorComboBox()
         {
@@ -45,6 +50,33 @@
         }
 
         /// <summary>
+        /// The palette colour of an index 1-255; Color.Empty for ByBlock and ByLayer.
+        /// </summary>
+        private static Color SwatchColor(int index)
+        {
+            if (index < 1 || index > 255)
+                return Color.Empty;
+            if (index <= standardColors.Length)
+                return standardColors[index - 1];
+            if (index >= 250)
+                return Color.FromArgb(greyLevels[index - 250], greyLevels[index - 250], greyLevels[index - 250]);
+            int hue = index / 10 - 1;
+            int high = shadeLevels[index % 10 / 2];
+            int low = index % 2 == 0 ? 0 : high / 2;
+            int rising = low + (high - low) * (hue % 4) / 4;
+            int falling = low + (high - low) * (4 - hue % 4) / 4;
+            switch (hue / 4)
+            {
+                case 0: return Color.FromArgb(high, rising, low);
+                case 1: return Color.FromArgb(falling, high, low);
+                case 2: return Color.FromArgb(low, high, rising);
+                case 3: return Color.FromArgb(low, falling, high);
+                case 4: return Color.FromArgb(rising, low, high);
+                default: return Color.FromArgb(high, low, falling);
+            }
+        }
+
+        /// <summary>
         /// A stored colour may be a name (White) or an index (7): either chooses its entry.
         /// </summary>
         public override string Text
@@ -65,9 +97,17 @@
             e.DrawBackground();
             if (e.Index >= 0)
             {
-                Color color = e.Index >= 1 && e.Index <= standardColors.Length ? standardColors[e.Index - 1] : Color.FromArgb((e.Index * 37) % 256, (e.Index * 91) % 256, (e.Index * 53) % 256);
-                using (SolidBrush swatch = new SolidBrush(color))
-                    e.Graphics.FillRectangle(swatch, e.Bounds.Left + 2, e.Bounds.Top + 2, 16, e.Bounds.Height - 4);
+                Color color = SwatchColor(e.Index);
+                if (color.IsEmpty)
+                {
+                    using (Pen frame = new Pen(e.ForeColor))
+                        e.Graphics.DrawRectangle(frame, e.Bounds.Left + 2, e.Bounds.Top + 2, 15, e.Bounds.Height - 5);
+                }
+                else
+                {
+                    using (SolidBrush swatch = new SolidBrush(color))
+                        e.Graphics.FillRectangle(swatch, e.Bounds.Left + 2, e.Bounds.Top + 2, 16, e.Bounds.Height - 4);
+                }
                 using (SolidBrush text = new SolidBrush(e.ForeColor))
                     e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, text, e.Bounds.Left + 22, e.Bounds.Top);
             }
